The halls1116 self-test step can end without its summary line. When the run's lobby never appears, the step records the failure and then stops, so the log has no total and no error count. An exception in any of its four checks also ends the step: the later checks never run, and the shield check can leave its fulings standing and god mode off.

A check that gives up or throws should count as one problem and clean up after itself. The remaining checks should still run, and the summary line should always be written. Existing cases, their order and their texts stay the same.

The step is one long coroutine, and everything it promises depends on control reaching its last statement. That statement is the `Line` call that prints `halls1116:` with `acBad` and `ErrStop()`. It stands after the last `finally` block, so it only runs when all four checks have run to their normal end. A self-test is read mostly when something has gone wrong, and that is exactly when this line goes missing.

The clearest case is the lobby. When `hmRun` is null, `Ac(hmRun != null, "the run's lobby is here")` records a failure and the next statement is `yield break`. The existing comment rightly says that the `finally` block still runs. However, `yield break` leaves the whole iterator, so the `Line` call after that block is skipped. The log then shows one failed case and no total.

The second case is an exception. Unity stops a coroutine whose `MoveNext` throws, so an exception in the shield check means that the entrance check and the hall run never happen. In the shield check, the `Destroy` calls for `ramGob` and `ramTank` and the final `Clear(p)` are ordinary statements at the end. God mode comes back on only in the last line of the `else` branch. An exception in the middle therefore leaves two fulings next to a player without god mode.

I could fix the lobby case alone by moving the `Line` call into the last `finally` block. That is small, but it only helps once control has entered that `try`, and an exception in the first three checks would still skip everything after it. A single `try` around the whole body has the same limit: it could print a summary, but it could not go on to the next check.

So I make each check a coroutine of its own: `Halls1116Band`, `Halls1116Shield`, `Halls1116Entrance` and `Halls1116Queue`. `Halls1116Step` prepares the arena, captures `pid` and `pos`, runs the four in the present order and writes the summary. The `yield break` in the lobby case then leaves only `Halls1116Queue`, and the summary follows. The step keeps its name and its `Player` parameter, so whatever starts it needs no change.

Exceptions need one more piece, because C# does not allow `yield return` inside a `try` that has a `catch`. `Halls1116Guard` steps the check by hand: it calls `MoveNext` inside the `try` and yields the result outside it. On an exception it records a failed case through `Ac` with the check's id, the exception type and its message. It also passes the exception to `UnityEngine.Debug.LogException`, so the stack trace still reaches the log as it does for an uncaught one. The error count in the summary probably keeps counting it, because `ErrStop` presumably counts logged errors.

Stepping only the outer iterator would not be enough. The checks yield other coroutines, and if the guard handed such an inner `IEnumerator` to Unity, an exception inside it would never reach the guard, and the waiting check would never resume. The guard therefore keeps a `Stack<IEnumerator>`, pushes every inner coroutine onto it and steps the innermost one itself. A `CustomYieldInstruction` also implements `IEnumerator`, but it is only a wait condition, so it goes to Unity unchanged. A `Coroutine` object that has already been started also passes through, and an exception inside one of those stays out of reach.

When an inner coroutine throws, the check waiting for it is suspended at a `yield` and never learns about the failure. Its `finally` block would not run by itself. Disposing a suspended C# iterator does run its pending `finally` blocks, so the guard pops and disposes everything left on the stack. This matters most for the hall run, whose `finally` block teleports the player back and calls `HmCleanup`. An iterator that has itself thrown has already run its `finally` blocks, so disposing it again does nothing.

Since the step now continues after a failure, each check has to leave the arena clean for the next one. In the shield check I declare `ramGob` and `ramTank` as null before a `try` and spawn them inside it. The `finally` block resets `m_blocking`, switches god mode on, destroys whichever fulings exist and calls `Clear(p)`. The branch for a missing shield or fuling records the same `t2357: no shield or fulings` case and leaves with `yield break`, which still goes through that `finally`.

The entrance check has the same gap on a smaller scale. It spawns `gbGate`, waits half a second, checks `TestLost` and only then destroys the gate. I put the wait and the check in a `try` and the `Destroy` call in its `finally`, so a gate cannot outlive a failed check and stand in the arena during the hall run. The half-second wait after the destruction stays. The `gbGate = null` assignment has no purpose once the variable is local to the check.

Take the missing lobby as an example, with every other case passing. Today `acBad` is 1, the failed case is in the log and no `halls1116:` line follows. With the new code the same case fails, the `finally` block cleans up, and the step ends with `halls1116: 1 problem(s); errors: ` and the error count. When every case passes, the line still reads `halls1116: OK; errors: ` and the count, because its expression is the same.

For the second example, suppose a `NullReferenceException` comes out of the first shield push. Today the step stops there: the fulings stay, god mode stays off, and neither t2347 nor t2313 is tried. With the new code the `finally` block clears the fulings and restores god mode, and the log gets a failed case that starts with `t2357: stopped by NullReferenceException`. After one frame the entrance check starts. If nothing else fails, the summary reports 1 problem.

The lobby part has another path worth covering. The wait for `hmRun.Plan` goes through `Until` with 60f, which is probably a limit in seconds. If the plan is still null when that wait ends, the later code probably fails with a null reference. The guard turns that into a t2313 failure, and the player still comes back down. The band check has nothing to wait for, so `Halls1116Band` ends with a bare `yield break` to be an iterator that the guard can run like the others.

To confirm the behaviour in game, I would force `hmRun` to null and expect exactly one summary line after the failed lobby case. Then I would throw once from the shield check itself and once from a coroutine that a check waits for. Both should give one `stopped by` case, no leftover fulings, god mode on, and the later checks in the log. A clean run should give the same cases in the same order as today.

@@ -3,8 +3,11 @@
  * recording each result through Ac and ending with one summary line built from acBad and ErrStop.
  * It checks a height-band predicate, then compares shield wear from a plain and a leveled fuling,
  * then checks lost-entrance detection, and last launches a hall run and checks that a queued
- * creature spawns. God mode stays on except between the two shield pushes. The finally block
- * returns the player from altitude and cleans up the run even when the lobby never appears.
+ * creature spawns. God mode stays on except between the two shield pushes. Each check is a
+ * coroutine of its own, run through Halls1116Guard: one that gives up early or throws counts as a
+ * problem, cleans up in its finally block, and leaves the later checks and the summary to run.
+ * The last finally block returns the player from altitude and cleans up the run even when the
+ * lobby never appears.
  */
 using BepInEx;
 using HarmonyLib;
@@ -42,31 +45,80 @@
             p.SetGodMode(true);
             yield return ToArena(p);
 
-            // t2349: which heights count as the halls' band.
             HmPurgeMine(p);
             // pos is captured here as the origin for the entrance search and the return point used
-            // by the finally block.
+            // by the finally block of the queue check.
             p = Player.m_localPlayer; long pid = p.GetPlayerID(); Vector3 pos = p.transform.position;
+            yield return Halls1116Guard("t2349", Halls1116Band());
+            yield return Halls1116Guard("t2357", Halls1116Shield(p));
+            yield return Halls1116Guard("t2347", Halls1116Entrance(p, pos));
+            yield return Halls1116Guard("t2313", Halls1116Queue(pid, pos));
+
+            Line("  halls1116: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
+        }
+
+        // Runs one check to its end. An exception in it, or in a coroutine it waits for, is recorded
+        // as a failed case, so the step still reaches the next check and the summary line.
+        private static IEnumerator Halls1116Guard(string id, IEnumerator check)
+        {
+            // The coroutines are stepped by hand, the innermost on top: Unity would stop a nested one
+            // that throws without ever resuming the one waiting for it.
+            var running = new Stack<IEnumerator>();
+            running.Push(check);
+            while (running.Count > 0)
+            {
+                object wait = null;
+                try
+                {
+                    if (!running.Peek().MoveNext()) { running.Pop(); continue; }
+                    wait = running.Peek().Current;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                    Ac(false, $"{id}: stopped by {e.GetType().Name}: {e.Message}");
+                    // Disposing a coroutine that is still waiting runs its finally blocks.
+                    while (running.Count > 0) (running.Pop() as IDisposable)?.Dispose();
+                }
+                // A CustomYieldInstruction is an IEnumerator too, but only a wait for Unity to do.
+                if (wait is IEnumerator inner && !(wait is CustomYieldInstruction)) running.Push(inner);
+                else yield return wait;
+            }
+        }
+
+        // t2349: which heights count as the halls' band.
+        private static IEnumerator Halls1116Band()
+        {
             // The expected results are not monotonic in height: 5030 and 5200 are outside while
             // 4400 and 5450 are inside, so no single threshold passes.
             foreach (var (y, world) in new[] { (30f, false), (5030f, false), (5200f, false), (4400f, true), (4422f, true), (5450f, true) })
                 Ac(PassiveTree.Encounters.HallMaps.HallMapRunDeath.InHallsBand(new Vector3(100f, y, 100f)) == world,
                     $"t2349: a login at y {y:0} is {(world ? "" : "not ")}the halls' to hold");
 
-            // t2357: a leveled fuling's push must wear the shield no more than a plain one's.
+            // Nothing to wait for; this only makes the check a coroutine like the others.
+            yield break;
+        }
+
+        // t2357: a leveled fuling's push must wear the shield no more than a plain one's.
+        private static IEnumerator Halls1116Shield(Player p)
+        {
             ItemDrop.ItemData shield = GiveRaw(p, "ShieldBronzeBuckler") ?? GiveRaw(p, "ShieldWood");
             // If neither item could be given, shield stays null and the check fails at the guard
             // below.
             if (shield != null) p.EquipItem(shield, true);
             yield return W(1f);
-            Character ramGob = RcSpawn("Goblin", p.transform.position + p.transform.forward * 2f, -p.transform.forward);
-            // The second fuling sits 1.5 m to the right so the two bodies don't overlap.
-            Character ramTank = RcSpawn("Goblin", p.transform.position + p.transform.forward * 2f + p.transform.right * 1.5f, -p.transform.forward);
-            yield return W(0.8f);
-            if (shield == null || ramGob == null || ramTank == null)
-                Ac(false, "t2357: no shield or fulings");
-            else
-            {
+            Character ramGob = null, ramTank = null;
+            try
+            {
+                ramGob = RcSpawn("Goblin", p.transform.position + p.transform.forward * 2f, -p.transform.forward);
+                // The second fuling sits 1.5 m to the right so the two bodies don't overlap.
+                ramTank = RcSpawn("Goblin", p.transform.position + p.transform.forward * 2f + p.transform.right * 1.5f, -p.transform.forward);
+                yield return W(0.8f);
+                if (shield == null || ramGob == null || ramTank == null)
+                {
+                    Ac(false, "t2357: no shield or fulings");
+                    yield break;
+                }
                 foreach (Character f in new[] { ramGob, ramTank })
                 {
                     // With the AI disabled, only the Iwi pushes below can wear the shield.
@@ -88,14 +140,21 @@
                 // For example, if plain is 1.00, tank passes up to 1.06, and never above 2.
                 Ac(plain > 0f && tank <= plain * 1.05f + 0.01f && tank <= 2f,
                     $"t2357: a ram's push on a level-{CreatureLevels.Of(ramTank)} fuling wears the shield {tank:0.00}, on a plain one {plain:0.00} (the same, about one block)");
+            }
+            finally
+            {
+                // The next check runs even after an exception here, so the arena is always put right.
                 p.m_blocking = false;
                 p.SetGodMode(true);
-            }
-            if (ramGob != null) ZNetScene.instance.Destroy(ramGob.gameObject);
-            if (ramTank != null) ZNetScene.instance.Destroy(ramTank.gameObject);
-            Clear(p);
-
-            // t2347: a recorded entrance with nothing standing there is found lost, one standing there is not.
+                if (ramGob != null) ZNetScene.instance.Destroy(ramGob.gameObject);
+                if (ramTank != null) ZNetScene.instance.Destroy(ramTank.gameObject);
+                Clear(p);
+            }
+        }
+
+        // t2347: a recorded entrance with nothing standing there is found lost, one standing there is not.
+        private static IEnumerator Halls1116Entrance(Player p, Vector3 pos)
+        {
             Vector2s gbZ0 = ZoneSystem.GetZone(pos);
             // The search widens over rings of radius 0 to 2 zones and keeps the first free zone it
             // finds, because the guard checks gbZ0 itself.
@@ -114,13 +173,21 @@
             Ac(PassiveTree.Encounters.Halls.HallsGate.TestLost(gbZ0, gbNear, out string gbLine), $"t2347: a recorded entrance with nothing standing there is found lost and waits to be put back beside its place ({gbLine})");
             // A gate now stands at gbNear, so the same record should no longer count as lost.
             PassiveTree.Encounters.Halls.HallsGate gbGate = PassiveTree.Encounters.Halls.HallsGate.SpawnAt(gbNear, 0f);
+            try
+            {
+                yield return W(0.5f);
+                Ac(!PassiveTree.Encounters.Halls.HallsGate.TestLost(gbZ0, gbNear), "t2347: one standing at its recorded spot (another site's id) is not lost");
+            }
+            finally
+            {
+                if (gbGate != null) ZNetScene.instance.Destroy(gbGate.gameObject);
+            }
             yield return W(0.5f);
-
-            Ac(!PassiveTree.Encounters.Halls.HallsGate.TestLost(gbZ0, gbNear), "t2347: one standing at its recorded spot (another site's id) is not lost");
-            if (gbGate != null) ZNetScene.instance.Destroy(gbGate.gameObject);
-            yield return W(0.5f);
-            gbGate = null;
-
+        }
+
+        // t2313: launches a hall run and checks in its lobby that a queued creature comes out.
+        private static IEnumerator Halls1116Queue(long pid, Vector3 pos)
+        {
             try
             {
                 PassiveTree.Encounters.HallMaps.HallMap hmMap = HmDeepMap(); hmTestMaps.Add(hmMap.Id);
@@ -129,7 +196,8 @@
                 PassiveTree.Encounters.HallMaps.HallMapRun hmRun = null;
                 yield return HmEnterLobby(Player.m_localPlayer, hmMap, r => hmRun = r);
                 Ac(hmRun != null, "the run's lobby is here");
-                // Even on this yield break, the finally block below still runs.
+                // This yield break ends only this check: the finally block below still runs, and the
+                // step goes on to its summary line.
                 if (hmRun == null) yield break;
                 yield return Until(() => hmRun.Plan != null, 60f);
 
@@ -160,8 +228,6 @@
                 HmCleanup();
                 Clear(Player.m_localPlayer);
             }
-
-            Line("  halls1116: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
         }
     }
 }
